A bullet aimed at a crew member that fails its hit roll currently passes straight through the car that crew member is riding in and leaves its mark on the ground beyond. This looks wrong on screen and makes shooting at crew all or nothing.

A missed shot at crew should have a modest chance of striking a surviving part of that car. The strike should deal the damage, and give the sound, sparks, holes and impact effect, that the same bullet would produce against that part. Shots aimed at car parts, and direct hits on crew, should keep their present odds and damage.

BulletArrive settles a shot with one roll. It works out a damage figure and a hit rate, compares UnityEngine.Random.value with hitRate, and sets bulletHitted if the roll succeeds. Everything that follows a hit, from ChangeHp to the sparks, depends on that one flag. As the header comment says, a miss picks a ground point beyond the target car and the bullet flies on.

That is fine for a shot at a car part, but odd for a shot at crew. The crew member is riding in a car, so the bullet is already in front of or inside the bodywork when it arrives. Today a failed roll means that bodywork might as well not be there. I want a second, smaller outcome between hitting the crew member and hitting nothing.

The main obstacle is that the damage is tied to the aimed target from the start. The hero branch folds the 0.5 factor for car parts into the same expression as the roll, choosing it by this.targetID. The weapon branch applies goodTarget and badTarget by this.targetID straight after its roll. The reduction from GetDefMinusDam and the damageRate factor then come before the hit roll. By the time a miss is known, damage describes a crew member, and it would be wrong to hand that number to a car part.

So I split damage into two stages. BulletArrive rolls only baseDamage, the per-bullet share before any target is considered. GetDamageAgainst then applies what depends on the thing struck: the hero halving, the good and bad target factors, the defence reduction and the wear of part 0. It runs once the outcome is known. A stray therefore uses the same damage roll as the shot it came from, without a second draw.

The cheaper option is to overwrite this.target and this.targetID when the car catches the bullet. The rest of the hit code would then need almost no change. I don't like it, because both are public fields, and CarWeaponController fills them in to say what the shot was aimed at. Other code may probably read them after arrival too. Two locals, hitTarget and hitID, carry the real victim through the hit code and leave the aim intact.

The second roll lives in RollStrayPart. It returns -1 when its draw is above StrayHitRate, which I set to 0.3, and otherwise picks a part. An even pick among the four parts would ignore the exposure data the game already has, since CarPartAccChange makes some parts easier to hit than others. I weight each part by GetPartHitMultiplier instead, the same figure an aimed shot at that part uses. The shooter's accuracy stays out of the second roll, because a stray is luck rather than aim.

A part with no HP left gets no weight, so a stray never lands on something already destroyed. If every part is gone, the total is zero, no part qualifies and the result stays -1, which is an ordinary miss. A negative multiplier is clamped to zero for the same reason. The loop remembers the last eligible part as it walks, so a small rounding error at the top of the range still gives a valid index.

Take a weapon bullet with a baseDamage of 40 and a final hitRate of 0.6, fired at a crew member whose GetDefMinusDam result is 0.4. If the first roll is 0.5, it hits today for 40 times 0.8, which is 32, and it still does afterwards. If the first roll is 0.75, today it misses and nothing more is decided about the car. Under the new rule a second roll of 0.8 gives the same miss, while 0.2 makes the car catch it. Against an undamaged car the part then takes 40 if it is in neither list, 60 if it is in goodTarget, and 20 if it is only in badTarget. The crew member's defence plays no part.

For the choice of part, suppose the four weights come out as 1, 1, 0.5 and 1.5, a total of 4. A draw of 2.2 passes part 0, leaving 1.2, then part 1, leaving 0.2, and stops at part 2. If part 0 has no HP left, the total is 3 and part 0 can never be the answer.

The existing arithmetic has to survive the split. For a hero bullet at a car part, the 0.5 now comes after the division by the bullet count instead of before it, and halving a float gives the same result either way. I also keep a factor of 1f in the hero expression. The old conditional was a float and forced a float division, and if those fields are whole numbers, dropping it could silently truncate. For weapon bullets, the good or bad factor, the defence reduction and the wear rate are applied in the same order as before.

The good and bad checks get shorter as well. Today each has two clauses, one for IDs below 4 and one that tests for 4 when the ID is 4 or more. Clamping the ID to 4 with Mathf.Min and testing once gives the same answer for both cases, and good still wins over bad.

The order of random draws matters if anyone relies on a fixed seed. For a shot at a car part nothing extra is drawn, because the stray roll only happens when the target has a CarHeroController. A missed crew shot now uses one extra draw, or two when the car catches it. GetDefMinusDam is now asked only when a crew member is really hit. By its name it is probably a plain lookup, but that should be checked.

The effects have to follow the victim too. The sparks and the bullet hole depend on the ID being below 4, so they must test hitID and receive hitTarget, or a stray would damage a door in silence. PlayNormalHitSound is public and reads this.targetID, so I keep its signature and behaviour and have it pass that ID to a private PlayHitSound, which the hit code calls with the real one. I also assume that selfCarObj on the crew member's controller is set for everyone who can be shot at in this fight, and that should be confirmed.

A test should pin down four things: a shot at a car part draws and deals exactly what it did before; a direct crew hit keeps its damage; a crew miss with a low second roll calls ChangeHp on the car with a living part and leaves target and targetID alone; and a car with no living parts always gives a plain miss. The 0.3 is a balance guess, so it sits in one named constant where it can be tuned after play.

@@ -1,9 +1,10 @@
 /*
  * Drives one projectile in the car fight from launch to hit or miss. Start marks the bullet as a
  * hero's when source has no CarWeaponController, shows the child named bulletObjName and plays a
- * fly sound. BulletArrive sets bulletArrived and works out damage and hit chance. On a hit it
- * applies the damage and starts SelfDestroy; on a miss it picks hitGroundX beyond the target car
- * so the bullet flies on. Update then waits for a missed bullet to pass hitGroundX and leave a
+ * fly sound. BulletArrive sets bulletArrived and works out damage and hit chance. A bullet that
+ * misses a crew member may still strike a part of the car that member rides. On either kind of
+ * hit it applies the damage and starts SelfDestroy; otherwise it picks hitGroundX beyond the
+ * target car so the bullet flies on. Update then waits for that bullet to pass it and leave a
  * ground mark, or destroys any arrived bullet that leaves x in (-2.5, 2.5).
  */
 using System;
@@ -14,6 +15,11 @@
 public class CarBulletController : MonoBehaviour
 {
 	/// <summary>
+	/// The chance that a bullet which missed a crew member strikes the car that member rides.
+	/// </summary>
+	private const float StrayHitRate = 0.3f;
+
+	/// <summary>
 	/// Holds one child per bullet look, and only the child named bulletObjName is activated.
 	/// </summary>
 	public GameObject bulletObj;
@@ -41,6 +47,9 @@
 	/// </summary>
 	public bool bulletArrived;
 
+	/// <summary>
+	/// Set when the bullet strikes its target, strikes a car part as a stray, or marks the ground.
+	/// </summary>
 	public bool bulletHitted;
 
 	/// <summary>
@@ -178,42 +187,28 @@
 	{
 		this.bulletArrived = true;
 		this.bulletHitted = false;
-		float damage = 0f;
+		// baseDamage is this bullet's share before anything about the thing it strikes counts.
+		// GetDamageAgainst adds that part once the outcome is known.
+		float baseDamage = 0f;
 		float hitRate = 0f;
-		float damageRate = 1f;
 		float hitRateMultiplier = 1f;
-		// Car parts take more damage and are easier to hit as they lose HP, in steps of a quarter
-		// of full HP. Example: part 0 at 50 of 100 gives (int)2.0 = 2, so damageRate is 1 + 0.1 *
-		// (3 - 2) = 1.1. At full HP, Max clamps the -1 to 0. Part 1's HP and CarPartAccChange feed
-		// hitRateMultiplier the same way.
 		if (this.targetID < 4)
 		{
-			damageRate = 1f + 0.1f * Mathf.Max(0, 3 - (int)(this.target.GetComponent<CarController>().carData.carPartHpNow[0] * 4f / this.target.GetComponent<CarController>().carData.carPartHp[0]));
-			hitRateMultiplier = 1f + GlobalData.CarPartAccChange[this.targetID] + 0.1f * Mathf.Max(0, 3 - (int)(this.target.GetComponent<CarController>().carData.carPartHpNow[1] * 4f / this.target.GetComponent<CarController>().carData.carPartHp[1]));
+			hitRateMultiplier = this.GetPartHitMultiplier(this.target.GetComponent<CarController>(), this.targetID);
 		}
 		if (this.isHeroBullet)
 		{
-			// Hero damage is a roll between minDam and maxDam, halved against car parts and spread
-			// over totalAttackTime times bulletPerShoot bullets. Hit chance is 75% of acc, but at
-			// least 5%.
-			damage = UnityEngine.Random.Range(this.source.GetComponent<CarHeroController>().heroData.minDam, this.source.GetComponent<CarHeroController>().heroData.maxDam) * ((this.targetID >= 4) ? 1f : 0.5f) / (this.source.GetComponent<CarHeroController>().totalAttackTime * this.source.GetComponent<CarHeroController>().bulletPerShoot);
+			// Hero damage is a roll between minDam and maxDam, spread over totalAttackTime times
+			// bulletPerShoot bullets. The 1f keeps the division in floating point. Hit chance is
+			// 75% of acc, but at least 5%.
+			baseDamage = UnityEngine.Random.Range(this.source.GetComponent<CarHeroController>().heroData.minDam, this.source.GetComponent<CarHeroController>().heroData.maxDam) * 1f / (this.source.GetComponent<CarHeroController>().totalAttackTime * this.source.GetComponent<CarHeroController>().bulletPerShoot);
 			hitRate = Mathf.Max(0.05f, this.source.GetComponent<CarHeroController>().heroData.acc * 0.75f);
 		}
 		else
 		{
 			// Weapon damage is dam times 0.8 to 1.2, split over shootRound times bulletPerShoot
 			// bullets.
-			damage = this.source.GetComponent<CarWeaponController>().carWeaponData.dam * UnityEngine.Random.Range(0.8f, 1.2f) / (this.source.GetComponent<CarWeaponController>().carWeaponData.shootRound * this.source.GetComponent<CarWeaponController>().carWeaponData.bulletPerShoot);
-			// Goodness against heroes is listed as 4 (crew) in goodTarget and badTarget; good
-			// targets take 1.5 times damage, bad ones half.
-			if ((this.targetID < 4 && this.source.GetComponent<CarWeaponController>().carWeaponData.goodTarget.Contains(this.targetID)) || (this.targetID >= 4 && this.source.GetComponent<CarWeaponController>().carWeaponData.goodTarget.Contains(4)))
-			{
-				damage *= 1.5f;
-			}
-			else if ((this.targetID < 4 && this.source.GetComponent<CarWeaponController>().carWeaponData.badTarget.Contains(this.targetID)) || (this.targetID >= 4 && this.source.GetComponent<CarWeaponController>().carWeaponData.badTarget.Contains(4)))
-			{
-				damage *= 0.5f;
-			}
+			baseDamage = this.source.GetComponent<CarWeaponController>().carWeaponData.dam * UnityEngine.Random.Range(0.8f, 1.2f) / (this.source.GetComponent<CarWeaponController>().carWeaponData.shootRound * this.source.GetComponent<CarWeaponController>().carWeaponData.bulletPerShoot);
 			// Outside the weapon's [distance[0], distance[1]] band, accuracy falls by 0.005 per
 			// unit; for example, 20 beyond distance[1] gives 0.9. The hit chance is floored at
 			// 0.05 before hitRateMultiplier applies.
@@ -228,53 +223,62 @@
 			}
 			hitRate = Mathf.Max(0.05f, this.source.GetComponent<CarWeaponController>().carWeaponData.acc * distanceAccRate);
 		}
-		// For hero targets, damage from either kind of bullet is cut by half of GetDefMinusDam of
-		// their def.
-		if (this.target.GetComponent<CarHeroController>() != null)
-		{
-			damage *= 1f - ReGameController.Instance.GetDefMinusDam(this.target.GetComponent<CarHeroController>().heroData.def) * 0.5f;
-		}
-		damage *= damageRate;
 		hitRate *= hitRateMultiplier;
+		// hitTarget and hitID name what the bullet really strikes. They differ from target and
+		// targetID only when a crew member is missed and the car catches the bullet.
+		GameObject hitTarget = this.target;
+		int hitID = this.targetID;
 		// Accuracy above 1 always hits once hitRateMultiplier is applied.
 		if (UnityEngine.Random.value <= hitRate)
 		{
 			this.bulletHitted = true;
 		}
+		else if (this.target.GetComponent<CarHeroController>() != null)
+		{
+			GameObject riddenCar = this.target.GetComponent<CarHeroController>().selfCarObj;
+			int strayPart = this.RollStrayPart(riddenCar.GetComponent<CarController>());
+			if (strayPart >= 0)
+			{
+				hitTarget = riddenCar;
+				hitID = strayPart;
+				this.bulletHitted = true;
+			}
+		}
 		if (this.bulletHitted)
 		{
+			float damage = this.GetDamageAgainst(baseDamage, hitTarget, hitID);
 			// Heroes take damage through CarHeroController.ChangeHp, and cars through
-			// CarController.ChangeHp with targetID as the part.
-			if (this.target.GetComponent<CarHeroController>() != null)
-			{
-				this.target.GetComponent<CarHeroController>().ChangeHp(damage, this.source, false, base.transform);
+			// CarController.ChangeHp with hitID as the part.
+			if (hitTarget.GetComponent<CarHeroController>() != null)
+			{
+				hitTarget.GetComponent<CarHeroController>().ChangeHp(damage, this.source, false, base.transform);
 			}
 			else
 			{
-				this.target.GetComponent<CarController>().ChangeHp(damage, this.source, false, base.transform, this.targetID);
+				hitTarget.GetComponent<CarController>().ChangeHp(damage, this.source, false, base.transform, hitID);
 			}
 			// "普通子弹" gets the 0.4 volume sound and spark type 1. Other names containing "子弹" get
 			// volume 0.8, spark type 3 and a bullet hole on car parts.
 			if (this.bulletObjName == "普通子弹")
 			{
-				this.PlayNormalHitSound(0.4f);
-				if (this.targetID < 4)
-				{
-					ReGameController.Instance.CreateSpark(1, base.transform, this.target);
+				this.PlayHitSound(0.4f, hitID);
+				if (hitID < 4)
+				{
+					ReGameController.Instance.CreateSpark(1, base.transform, hitTarget);
 				}
 			}
 			else if (this.bulletObjName.Contains("子弹"))
 			{
-				this.PlayNormalHitSound(0.8f);
-				if (this.targetID < 4)
-				{
-					ReGameController.Instance.CreateSpark(3, base.transform, this.target);
-					this.target.GetComponent<CarController>().AddBulletHole(base.transform, 3f);
+				this.PlayHitSound(0.8f, hitID);
+				if (hitID < 4)
+				{
+					ReGameController.Instance.CreateSpark(3, base.transform, hitTarget);
+					hitTarget.GetComponent<CarController>().AddBulletHole(base.transform, 3f);
 				}
 			}
 			if (this.targetSpeName != null && this.targetSpeName != string.Empty)
 			{
-				this.CreateArriveSpe(this.target);
+				this.CreateArriveSpe(hitTarget);
 			}
 			base.StartCoroutine(this.SelfDestroy());
 		}
@@ -307,10 +311,116 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts how worn a car part is, in steps of a quarter of its full HP. Example: 50 of 100
+	/// gives (int)2.0 = 2, so the wear is 3 - 2 = 1. At full HP, Max clamps the -1 to 0.
+	/// </summary>
+	private int GetPartWear(CarController car, int partID)
+	{
+		return Mathf.Max(0, 3 - (int)(car.carData.carPartHpNow[partID] * 4f / car.carData.carPartHp[partID]));
+	}
+
+	/// <summary>
+	/// How easy a car part is to hit: its CarPartAccChange, plus 0.1 per step of wear on part 1.
+	/// </summary>
+	private float GetPartHitMultiplier(CarController car, int partID)
+	{
+		return 1f + GlobalData.CarPartAccChange[partID] + 0.1f * this.GetPartWear(car, 1);
+	}
+
+	/// <summary>
+	/// Turns baseDamage into the damage dealt to hitTarget. hitID follows the rules of targetID:
+	/// below 4 is a car part, 4 or more a hero.
+	/// </summary>
+	private float GetDamageAgainst(float baseDamage, GameObject hitTarget, int hitID)
+	{
+		float damage = baseDamage;
+		if (this.isHeroBullet)
+		{
+			// Hero bullets do half damage to car parts.
+			if (hitID < 4)
+			{
+				damage *= 0.5f;
+			}
+		}
+		else
+		{
+			// Goodness against heroes is listed as 4 (crew) in goodTarget and badTarget; good
+			// targets take 1.5 times damage, bad ones half.
+			CarWeaponController weapon = this.source.GetComponent<CarWeaponController>();
+			int listedID = Mathf.Min(hitID, 4);
+			if (weapon.carWeaponData.goodTarget.Contains(listedID))
+			{
+				damage *= 1.5f;
+			}
+			else if (weapon.carWeaponData.badTarget.Contains(listedID))
+			{
+				damage *= 0.5f;
+			}
+		}
+		// For heroes, damage from either kind of bullet is cut by half of GetDefMinusDam of their
+		// def.
+		if (hitTarget.GetComponent<CarHeroController>() != null)
+		{
+			damage *= 1f - ReGameController.Instance.GetDefMinusDam(hitTarget.GetComponent<CarHeroController>().heroData.def) * 0.5f;
+		}
+		// Every car part takes 0.1 more damage per step of wear on part 0.
+		if (hitID < 4)
+		{
+			damage *= 1f + 0.1f * this.GetPartWear(hitTarget.GetComponent<CarController>(), 0);
+		}
+		return damage;
+	}
+
+	/// <summary>
+	/// Rolls whether a bullet that missed a crew member strikes the car instead. Returns the part
+	/// it strikes, or -1 when it flies clear.
+	/// </summary>
+	private int RollStrayPart(CarController car)
+	{
+		if (UnityEngine.Random.value > StrayHitRate)
+		{
+			return -1;
+		}
+		// Parts that are easier to hit catch more strays. Parts with no HP left keep weight 0.
+		float[] partWeights = new float[4];
+		float totalWeight = 0f;
+		for (int i = 0; i < partWeights.Length; i++)
+		{
+			if (car.carData.carPartHpNow[i] > 0)
+			{
+				partWeights[i] = Mathf.Max(0f, this.GetPartHitMultiplier(car, i));
+				totalWeight += partWeights[i];
+			}
+		}
+		// strayPart holds the last part passed, so rounding at the top of the range still gives a
+		// valid part. It stays -1 when no part has any weight.
+		int strayPart = -1;
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		for (int i = 0; i < partWeights.Length; i++)
+		{
+			if (partWeights[i] > 0f)
+			{
+				strayPart = i;
+				if (roll <= partWeights[i])
+				{
+					break;
+				}
+				roll -= partWeights[i];
+			}
+		}
+		return strayPart;
+	}
+
 	public void PlayNormalHitSound(float volumn)
 	{
-		// Hero targets get one of three body sounds, and car parts one of seven car sounds.
-		if (this.targetID >= 4)
+		this.PlayHitSound(volumn, this.targetID);
+	}
+
+	private void PlayHitSound(float volumn, int hitID)
+	{
+		// Heroes get one of three body sounds, and car parts one of seven car sounds.
+		if (hitID >= 4)
 		{
 			AudioSource.PlayClipAtPoint(Resources.Load("Sound/HitBody/HitBody" + UnityEngine.Random.Range(0, 3)) as AudioClip, base.transform.position, volumn);
 		}
